The in-game menu misbehaves when it is opened or closed while it is still moving. Each show or hide always starts from the far end with a fixed alpha, so reversing mid-way makes the panel jump. A fade-out that is still running can later deactivate a menu that was just reopened, and listeners can hear Visible twice. Repeated calls in the same direction restart the animation. The menu should reverse smoothly from wherever it is, at the same speed. It should ignore repeated requests and keep the Visible and Invisible broadcasts paired.

Today the four tween tables are built once in InitAnimations from fixed values. The show table always runs from hidenPosition.y to visiblePosition.y, the hide table the other way, the fade-in from 0 to 1 and the fade-out from 1 to 0. Each run takes the full TransitionDuration. ShowMenu and HideMenu pass these tables to iTween.ValueTo without looking at the current state or at any tween still running. When the menu is fully shown or fully hidden this works. When a call lands mid-transition, the movement is wrong.

Take an example. TransitionDuration is 1, visiblePosition.y is 0 and hidenPosition.y is -300. The panel is partway in at y -60 with alpha 0.8 when HideMenu is called. The hide table starts at 0, so the panel jumps up 60 units to 0 and its alpha jumps to 1. Then it spends a full second sliding down. The show tweens from a moment ago are still on the object too. Whether iTween replaces them or lets them keep driving OnMenuMoved and Fade still has to be checked. Either way the start of the hide jumps.

The opposite case is worse. Suppose ShowMenu is called while a hide is fading out. It sets visibilityState to Visible and broadcasts Visible again, even though listeners never received Invisible. If the earlier fade-out tween survives, its oncomplete later calls FadingOutCompleted. That deactivates the menu, shows the menu button and broadcasts the current state, which by then is Visible. The listener that toggles the progress panel on these broadcasts would get the wrong idea of what is on screen. There is also no guard against repeated calls in the same direction. A second ShowMenu snaps the panel back to the hidden position and broadcasts Visible again.

I want both entry points to act on state. ShowMenu returns at once when visibilityState is already Visible, which means shown or sliding in. HideMenu returns when it is already Invisible. This relies on something the code already does: HideMenu sets Invisible at the start of hiding and ShowMenu sets Visible at the start of showing. So visibilityState already describes the direction of travel. It does not describe only the end state.

Every transition that does start first stops the running tweens on the object with iTween.Stop(gameObject). Nothing from the previous direction can then keep moving the panel or fire FadingOutCompleted later. The menu button and the fading background are separate objects, so their own animations are unaffected. FadingUI gets its FadeIn or FadeOut call exactly as today.

To reverse smoothly, each tween has to begin where the panel actually is. The position is easy: it is myRectTransform.anchoredPosition.y. The alpha is not stored anywhere, and CanvasRenderer alpha is only set here, so I track the last value that Fade applied in a field. Since the tweens drive Fade through onupdate, that field always holds what is on screen. This means the tables can no longer be fixed. I drop InitAnimations and the four Hashtable fields. A shared helper builds two fresh tables per transition from the current values, keeping the same easing types as constants: easeOutCubic for the move and easeOutQuint for the fade. Mutating the stored tables before each call would be the other option the code suggests. But it would mean swapping "from", "time" and the optional "oncomplete" in place on shared state, and that is easier to get wrong than building new tables.

The duration should match the distance that is left, or a short reversal would crawl. I take the share of the full travel still to cover, |targetY − currentY| divided by |visiblePosition.y − hidenPosition.y|. I also take the share of alpha still to cover, |targetAlpha − currentAlpha|. The time is TransitionDuration times the larger of the two, clamped to [0, 1]. Using the larger share covers a panel whose offsetMin.y is 0. There the travel distance is zero, so I treat the moved share as 0 and the alpha share decides the time. This keeps today's full-length fade in that case instead of dividing by zero. In the example above, hiding from y -60 with alpha 0.8 now tweens y from -60 to -300 and alpha from 0.8 to 0. The moved share is 240/300 = 0.8 and the alpha share is 0.8, so the hide takes 0.8 seconds with no jump. From a fully hidden state both shares are 1, so a normal show still takes exactly TransitionDuration, as it does now.

The share can come out as zero. That happens when HideMenu runs in the same frame as ShowMenu, with the panel still at the hidden position and alpha 0, or when TransitionDuration is 0. I would rather not hand iTween a zero time. Instead the helper places the panel on the target position and alpha directly and, for a hide, calls FadingOutCompleted itself. The hide still ends the same way: menu deactivated, button shown, Invisible broadcast. With a zero duration this now happens synchronously instead of through a zero-length tween. That is the only observable difference for that setting.

Reversing a hide needs care with the broadcasts. A hide marks itself with an isHiding flag that FadingOutCompleted and every stop clear. When ShowMenu finds isHiding set, listeners still hold Visible, because Invisible is only broadcast on completion. So ShowMenu does not broadcast again, and it does not zero the alpha. It sets Visible, turns the input blocker off again, fades the background in and continues from the current position and alpha. The menu button stays as it is, because the only place that shows it is FadingOutCompleted, and that is now cancelled. When ShowMenu starts from a fully hidden menu, it behaves as today: Fade(0), a Visible broadcast, the blocker off and a full-length slide in.

Reversing a show is simpler. HideMenu stops the tweens, turns the blocker on, fades the background out, sets Invisible, sets isHiding and slides down from wherever the panel is, with FadingOutCompleted as the fade's oncomplete. The Invisible broadcast still goes out only after the fade ends, so the Visible/Invisible pairing listeners rely on holds. The existing flow of one show followed by one completed hide still produces exactly Visible, then Visible and Invisible.

One consequence is that HideMenu before any ShowMenu now does nothing, because Start leaves the state Invisible and the panel already sits at the hidden position. Today that call would pointlessly slide the panel from the visible position down and show the menu button. Treating it as a repeated request is what the task asks for. GameMenuToggler only calls ShowMenu, and that path is unchanged for a closed menu.

Some comments have to change. The header says Start builds the tween tables. Start still has to run first, but now because it records the two positions and collects the child renderers. The header should also describe the reversal behaviour. The comments in ShowMenu about zeroing alpha and broadcasting at the start of showing need to say that both apply only when the menu was fully hidden. The one in HideMenu about Invisible being broadcast only on completion should add that showing again before then cancels that broadcast. The Fade summary should mention that it records the alpha.

A test should pin down four cases. Show, then show again, yields a single Visible. Show, then hide partway and show again, yields only Visible, and the menu stays active after TransitionDuration passes. A hide started when the panel is halfway in finishes in TransitionDuration times the larger of its remaining position and alpha shares, with the position never rising above where the hide began. A plain show followed by a complete hide still yields Visible and then Invisible.

@@ -3,7 +3,9 @@
  * fading it out. A separate fading background and an input blocker image change along with it.
  * Listeners receive the state when showing starts, and again only once hiding has finished fading.
  * When the hide completes, the menu button is shown again. Start must run before ShowMenu or
- * HideMenu, because it builds the tween tables.
+ * HideMenu, because it records the two positions and collects the child renderers. Calling
+ * ShowMenu or HideMenu mid-transition reverses from where the panel currently is, at the same
+ * speed; repeated calls in the direction already under way are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +28,10 @@
     private Vector2 visiblePosition;
     private Vector2 hidenPosition;
     public float TransitionDuration = 1;
-    private Hashtable showAnimation = iTween.Hash("easetype", iTween.EaseType.easeOutCubic);
-    private Hashtable hideAnimation = iTween.Hash("easetype", iTween.EaseType.easeOutCubic);
-    private Hashtable fadeInAnimation = iTween.Hash("easetype", iTween.EaseType.easeOutQuint);
-    private Hashtable fadeOutAnimation = iTween.Hash("easetype", iTween.EaseType.easeOutQuint);
+    private const iTween.EaseType moveEaseType = iTween.EaseType.easeOutCubic;
+    private const iTween.EaseType fadeEaseType = iTween.EaseType.easeOutQuint;
+    private bool isHiding;
+    private float currentAlpha;
     
     private void Start() {
         FadingBackgroundImage.gameObject.SetActive(false);
@@ -37,7 +39,6 @@
         myCanvasRenderer = GetComponent<CanvasRenderer>();
         childCanvasRenderers = GetComponentsInChildren<CanvasRenderer>();
         InitStatePositions();
-        InitAnimations();
         visibilityState = VisibilityState.Invisible;
     }
 
@@ -50,52 +51,83 @@
         myRectTransform.anchoredPosition = hidenPosition;
     }
 
-    private void InitAnimations() {
-        showAnimation.Add("from", hidenPosition.y);
-        showAnimation.Add("to", visiblePosition.y);
-        showAnimation.Add("time", TransitionDuration);
-        showAnimation.Add("onupdate", "OnMenuMoved");
-        hideAnimation.Add("from", visiblePosition.y);
-        hideAnimation.Add("to", hidenPosition.y);
-        hideAnimation.Add("time", TransitionDuration);
-        hideAnimation.Add("onupdate", "OnMenuMoved");
-        fadeInAnimation.Add("from", 0f);
-        fadeInAnimation.Add("to", 1f);
-        fadeInAnimation.Add("time", TransitionDuration);
-        fadeInAnimation.Add("onupdate", "Fade");
-        fadeOutAnimation.Add("from", 1f);
-        fadeOutAnimation.Add("to", 0f);
-        fadeOutAnimation.Add("time", TransitionDuration);
-        fadeOutAnimation.Add("onupdate", "Fade");
-        fadeOutAnimation.Add("oncomplete", "FadingOutCompleted");
-    }
-
-
     public void ShowMenu() {
+        if (visibilityState == VisibilityState.Visible) {
+            // Already shown or still sliding in; restarting would snap the panel back down.
+            return;
+        }
+        // A hide still in flight has not broadcast Invisible yet, so listeners still hold Visible
+        // and the panel continues from where it is instead of starting over.
+        bool reversingHide = isHiding;
+        StopTransition();
         gameObject.SetActive(true);
-        // Zeroing alpha before the tweens run makes the panel start transparent, and the fade-in
-        // then brings it up.
-        Fade(0);
+        if (!reversingHide) {
+            // Zeroing alpha before the tweens run makes a fully hidden panel start transparent,
+            // and the fade-in then brings it up.
+            Fade(0);
+        }
         FadeInBackground();
-        // The state is broadcast at the start of showing, so listeners such as the progress panel
-        // react while the menu animates in.
         visibilityState = VisibilityState.Visible;
-        BroadcastVisibilityStateChange();
+        if (!reversingHide) {
+            // The state is broadcast at the start of showing, so listeners such as the progress
+            // panel react while the menu animates in.
+            BroadcastVisibilityStateChange();
+        }
         // The blocker image is off while the menu is open and is turned back on when hiding
         // begins.
         InputBlockerImage.gameObject.SetActive(false);
-        iTween.ValueTo(gameObject, showAnimation);
-        iTween.ValueTo(gameObject, fadeInAnimation);
+        StartTransition(visiblePosition.y, 1f, false);
     }
 
     public void HideMenu() {
+        if (visibilityState == VisibilityState.Invisible) {
+            // Already hidden or still sliding out.
+            return;
+        }
+        StopTransition();
         InputBlockerImage.gameObject.SetActive(true);
         FadeOutBackground();
         // Invisible is set here but broadcast only from FadingOutCompleted, after the fade-out
-        // ends.
+        // ends. Showing again before then cancels that broadcast.
         visibilityState = VisibilityState.Invisible;
-        iTween.ValueTo(gameObject, hideAnimation);
-        iTween.ValueTo(gameObject, fadeOutAnimation);
+        isHiding = true;
+        StartTransition(hidenPosition.y, 0f, true);
+    }
+
+    /// <summary>
+    /// Tweens position and alpha from their current values towards the targets. The duration is
+    /// the share of TransitionDuration still left to cover, so a reversed transition keeps the
+    /// same speed instead of taking the full time for a short way.
+    /// </summary>
+    private void StartTransition(float targetY, float targetAlpha, bool completesHide) {
+        float currentY = myRectTransform.anchoredPosition.y;
+        float fullDistance = Mathf.Abs(visiblePosition.y - hidenPosition.y);
+        float movedShare = fullDistance > 0f ? Mathf.Abs(targetY - currentY) / fullDistance : 0f;
+        float fadedShare = Mathf.Abs(targetAlpha - currentAlpha);
+        float time = TransitionDuration * Mathf.Clamp01(Mathf.Max(movedShare, fadedShare));
+        if (time <= 0f) {
+            // Nothing left to animate; land on the targets right away.
+            OnMenuMoved(targetY);
+            Fade(targetAlpha);
+            if (completesHide) {
+                FadingOutCompleted();
+            }
+            return;
+        }
+        Hashtable moveAnimation = iTween.Hash("easetype", moveEaseType, "from", currentY, "to", targetY,
+            "time", time, "onupdate", "OnMenuMoved");
+        Hashtable fadeAnimation = iTween.Hash("easetype", fadeEaseType, "from", currentAlpha, "to", targetAlpha,
+            "time", time, "onupdate", "Fade");
+        if (completesHide) {
+            fadeAnimation.Add("oncomplete", "FadingOutCompleted");
+        }
+        iTween.ValueTo(gameObject, moveAnimation);
+        iTween.ValueTo(gameObject, fadeAnimation);
+    }
+
+    private void StopTransition() {
+        iTween.Stop(gameObject);
+        isHiding = false;
     }
 
     private void BroadcastVisibilityStateChange() {
@@ -112,9 +144,11 @@
     }
 
     /// <summary>
-    /// Applies the same alpha to this panel and to every child renderer collected at Start.
+    /// Applies the same alpha to this panel and to every child renderer collected at Start, and
+    /// records it so an interrupted transition can continue from it.
     /// </summary>
     private void Fade(float value) {
+        currentAlpha = value;
         myCanvasRenderer.SetAlpha(value);
         foreach (var canvasRenderer in childCanvasRenderers) {
             canvasRenderer.SetAlpha(value);
@@ -122,6 +156,7 @@
     }
 
     private void FadingOutCompleted() {
+        isHiding = false;
         gameObject.SetActive(false);
         MenuButton.ShowButton();
         BroadcastVisibilityStateChange();
